A result row shows its date and its time in two separate pickers, and the panel offers no way to treat them as one moment. Owning code has to combine two values itself, and each of them carries a half that the row does not display. The time picker also drops down a calendar, so a user can change a day that never appears. I want the panel to give and accept the row's date and time as a single value and to announce when it changes. The time field should use spin buttons instead of a calendar. Direct use of both pickers must keep working.

The panel publishes `DatePicker` and `TimePicker` as public fields and does nothing to relate them. A `DateTimePicker` always holds a full `DateTime`, whatever its format displays. So `DatePicker.Value` has a time of day that the row does not show, and `TimePicker.Value` has a date that it does not show. The row means one moment, but no single member holds it.

Suppose `DatePicker.Value` is 5 March 2012 14:20:00 and `TimePicker.Value` is 7 March 2012 09:30:00. The row then reads 5 March, 09:30. Today, code that takes only the first value gets 14:20, and code that takes only the second gets 7 March. Both results look valid, so the mistake is easy to miss. With the new property, `PostDateTime` returns 5 March 2012 09:30:00, which is what the row displays.

The stray date in the time picker is not only theoretical. `TimePicker` uses `DateTimePickerFormat.Time` without `ShowUpDown`, so its button opens a month calendar. Choosing a day there changes the date inside `TimePicker.Value` while the displayed time stays the same. I set `ShowUpDown` to true, which gives the field spin buttons. This is a visible change for users, but a calendar has no purpose on a field that displays only a time. The getter ignores the date held by `TimePicker` in any case, because owning code can still assign that picker directly.

I considered keeping the two pickers synchronised, so that each always held the full moment. That would mean rewriting one picker's `Value` whenever the other changed, and code that sets or reads the fields directly would find values it did not put there. Replacing both with a single picker in a custom format would remove public fields that other code probably relies on. Combining the values on read leaves both fields under the caller's control, so I prefer it. The header comment stays true about direct access and only needs a mention of the combined value.

The setter assigns the whole value to both pickers, so after an assignment through `PostDateTime` neither one keeps an unrelated hidden half. It writes `DatePicker` first. If the value lies outside the range the picker supports, as `DateTime.MinValue` does, that first assignment throws `ArgumentOutOfRangeException` before `TimePicker` is touched. I let the exception through, since clamping would store a moment the caller never asked for. Owning code that narrows `MinDate` or `MaxDate` on `TimePicker` alone could still cause a failure after the date is written, but I see no reason to support limits that differ between the two.

Change notification needs some care, because one assignment can make both pickers raise `ValueChanged`. Simple forwarding would raise the panel's event twice, the first time with the new date and the old time. So a private flag silences the shared handler while the setter runs, and a `finally` block clears it even if an assignment throws. Afterwards the setter compares the combined value with the one it read at the start and raises `PostDateTimeChanged` once if they differ. Going from 5 March 09:30 to 6 March 10:00 therefore gives one notification, and assigning the same moment again gives none.

Outside the setter, any `ValueChanged` from either picker is passed on. If owning code writes a `DatePicker.Value` that differs only in its hidden time of day, the event still fires although the combined value is unchanged. Filtering that out would require a remembered previous value, which adds more state than the case deserves, so the comment on the event says that it follows the pickers.

`PostDateTime` is a public property on a `UserControl`, so the designer would by default list it and write a fixed moment into the code of any form that hosts the row. I mark it as not browsable and hide it from designer serialization. Both attributes come from `System.ComponentModel`, which is already imported. `DateTime`, `EventHandler` and `EventArgs` need `using System`.

A test should set the pickers to different days and times and check that the combined value takes the date from one and the time from the other. It should also assign a moment, check both pickers, and count one event for a change of both parts and none for a repeated assignment. An out-of-range assignment should throw, leave both pickers as they were, and still allow later picker changes to raise the event. Finally, changing `DatePicker.Value` directly should raise the event and leave `TimePicker.Value` alone.

@@ -1,8 +1,9 @@
 /*
  * Lays out one row as a user control: a read-only parameter name box, short-format date and time
  * pickers and a link box. All of these are public fields, so the owning code fills and reads them
- * directly.
+ * directly. PostDateTime joins the date of one picker and the time of the other into one value.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +16,10 @@
         public PriteTra.UI.LinkBox PostlinkBox;
         public DateTimePicker DatePicker;
         public DateTimePicker TimePicker;
+        private bool settingPostDateTime;
+
+        // Follows the ValueChanged events of both pickers; setting PostDateTime raises it at most once.
+        public event EventHandler PostDateTimeChanged;
 
         public PostResultElementPanel()
         {
@@ -28,6 +33,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The moment shown by the row. The time held by DatePicker and the date held by TimePicker
+        // are not displayed, so they are ignored here.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime PostDateTime
+        {
+            get { return this.DatePicker.Value.Date + this.TimePicker.Value.TimeOfDay; }
+            set
+            {
+                DateTime previous = this.PostDateTime;
+                this.settingPostDateTime = true;
+                try
+                {
+                    this.DatePicker.Value = value;
+                    this.TimePicker.Value = value;
+                }
+                finally
+                {
+                    this.settingPostDateTime = false;
+                }
+                if (this.PostDateTime != previous)
+                {
+                    OnPostDateTimeChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnPostDateTimeChanged(EventArgs e)
+        {
+            EventHandler handler = this.PostDateTimeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.settingPostDateTime)
+            {
+                OnPostDateTimeChanged(EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
@@ -60,13 +109,16 @@
             this.DatePicker.Name = "DatePicker";
             this.DatePicker.Size = new System.Drawing.Size(110, 20);
             this.DatePicker.TabIndex = 3;
+            this.DatePicker.ValueChanged += new System.EventHandler(this.Picker_ValueChanged);
             this.TimePicker.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.TimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Time;
             this.TimePicker.Location = new System.Drawing.Point(302, 3);
             this.TimePicker.Name = "TimePicker";
+            this.TimePicker.ShowUpDown = true;
             this.TimePicker.Size = new System.Drawing.Size(87, 20);
             this.TimePicker.TabIndex = 3;
+            this.TimePicker.ValueChanged += new System.EventHandler(this.Picker_ValueChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Info;
